Procedure synchronization can leave out history saving, deletion and parent-object linking on request, but it gives callers no say over the change rows it writes. A first import therefore records every procedure as an inserted change, and a caller interested only in deletions still gets all the rest. Let whoever starts a synchronization choose which kinds of change (updated, inserted, deleted) are recorded, including none. The procedures themselves must synchronize as before whatever the choice, append-only imports must still record no deletions, an unrecognised choice should be refused before any work starts, and existing calls must behave exactly as today.

SynchronizeProcedure already takes switches for optional parts of its work: isSavingHistoryEnabled, hasParentObjects and appendOnlyImport. The change rows are the odd ones out. InsertProceduresChangesOnUpdate and InsertProceduresChangesOnInsert run unconditionally, and InsertProceduresChangesOnDeletionUpdate depends only on appendOnlyImport, which is really a decision about deleting and not about recording.

That matters most when a database is imported for the first time. Every procedure is new at that point, so the insert step probably writes one change row per procedure, and those rows say nothing beyond "this was the first import". A caller who wants an audit trail of removals only is in a similar position, because today the other two kinds always come along.

The need is a choice per kind, so I want a value that can hold any combination of the three. Three more booleans would do it, but the signature already carries three flags among nine required arguments, and adjacent booleans at a call site are easy to swap. A flags enum, ProceduresChangeKinds, reads clearly where it is passed and gives None and All natural names.

I considered one on/off switch modelled on isSavingHistoryEnabled. It would cover the first import but not the caller who wants deletions alone, and the three recording steps are already separate methods, so finer control costs almost nothing. I also considered tying recording to isSavingHistoryEnabled itself, but that would silently change what current callers get when they turn history off.

The choice has to arrive through an overload and not through an extra optional parameter on the existing method. The class implements IProceduresCommands, and a method with one more parameter no longer satisfies an interface member, optional or not. So the existing signature stays as it stands and forwards to the new one with ProceduresChangeKinds.All. Code that holds only the interface keeps its present behaviour; offering the choice there would be a separate step, since other implementations probably exist.

Overload resolution deserves a moment's thought. In the new overload the enum comes just before the optional transaction, so the tenth argument is either a DbTransaction or a ProceduresChangeKinds. A caller passing a literal null in that position still binds to the old method, because null does not convert to a plain enum. A caller leaving the transaction out has only nine arguments, which also matches only the old method. No existing call becomes ambiguous.

UpdateSctFlags sits directly beside the first recording step, and it is tempting to skip it when nothing is to be recorded. I leave it unconditional. It marks the staged rows, and I can't rule out that the statements for updating, inserting or deleting procedures read those marks. Skipping it could alter which procedures are synchronized, and that must not depend on a choice about recording.

The same caution applies to the recording steps themselves. By their names they only insert change rows, and nothing in the sequence takes a value back from them, since each is executed without its result being used. It still has to be checked in the SQL behind them that no later statement relies on rows they write. I expect none does, but it is the one assumption this design rests on.

For deletions, two conditions now apply together: the import must not be append-only, and Deleted must be among the recorded kinds. Keeping the append-only test matters because without a deletion step there is nothing to report, so asking for Deleted on such an import must not bring the step back. The present comment says DeleteProcedures and its change step both run or neither does. That stops being true, since deletion can now happen unrecorded, so the comment has to be restated as a one-way dependency.

Take databaseId 7, updateId 42 and appendOnlyImport false. Under the present lines, all three change steps run for update 42, and no argument can prevent it. Under the new lines the same call forwards All, which is 7, so every HasFlag test succeeds and the same three steps run in the same order. If the caller passes Updated | Deleted instead, the value is 5; testing it against Inserted, which is 2, gives false, and only InsertProceduresChangesOnInsert is left out.

With appendOnlyImport true and Deleted alone, the value is 4: the update and insert tests fail, and the append-only condition blocks the deletion step, so no change rows are written at all. That is a legitimate if pointless request, and I see no reason to reject it. None is 0 and gives the same outcome for any import, while the staged rows are still flagged and the procedures still updated.

An enum parameter accepts any integer through a cast, so I check for bits outside All. A value of 8 would otherwise match none of the three tests and behave like None, and a caller would lose change rows without noticing. Masking with ~All catches 8, and also -1, and raises ArgumentOutOfRangeException. The check sits ahead of the retry settings and the rerun helper, so a bad value fails before any step has run.

The comments on the three public recording methods describe when SynchronizeProcedure calls them, and those statements need the new condition. The methods themselves stay unconditional: calling one directly is already an explicit request to record, so a second filter there would only confuse. The header comment's count of flags gets the same treatment, so it still describes what can be switched.

A test should pin the set of steps executed for each combination of the three kinds, with appendOnlyImport both false and true. The important assertions are that UpdateSctFlags runs every time, that the nine-argument call runs the same steps as All, that Deleted with an append-only import never reaches the deletion change step, and that an unknown value throws with no command executed. Against a real database, comparing the procedure rows after a None run and an All run on the same staged data would also settle the open question about the SQL.

@@ -5,7 +5,9 @@
  * its own MethodBase, passes it with the transaction to GetCommand, binds named parameters such as
  * update_id and database_id, and executes without reading results. Step order matters because
  * later steps rely on rows written by earlier ones. Three flags switch the history, deletion and
- * parent-object steps on or off. GetProcedureId is the only member that returns a queried value.
+ * parent-object steps on or off, and ProceduresChangeKinds selects which kinds of change are
+ * recorded as change rows. That selection never affects how the procedures themselves are
+ * synchronized. GetProcedureId is the only member that returns a queried value.
  */
 using System;
 using System.Data.Common;
@@ -20,6 +22,42 @@
 namespace Brivitro.Data.Sql.Base.Commands.Synchronization.Procedures
 {
     /// <summary>
+    /// Kinds of procedure change that a synchronization can record as change rows. The values can
+    /// be combined. They only control recording: procedures are updated, inserted and deleted in
+    /// the same way whichever kinds are selected.
+    /// </summary>
+    [Flags]
+    public enum ProceduresChangeKinds
+    {
+        /// <summary>
+        /// No change rows are written.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Changes to procedures that existed before the synchronization.
+        /// </summary>
+        Updated = 1,
+
+        /// <summary>
+        /// Procedures added by the synchronization. Leaving this out keeps a first import from
+        /// recording every procedure as a change.
+        /// </summary>
+        Inserted = 2,
+
+        /// <summary>
+        /// Procedures deleted by the synchronization. It has no effect on append-only imports,
+        /// which delete nothing.
+        /// </summary>
+        Deleted = 4,
+
+        /// <summary>
+        /// Every kind of change.
+        /// </summary>
+        All = Updated | Inserted | Deleted
+    }
+
+    /// <summary>
     /// Generic over the connection type, which must have a public parameterless constructor; all
     /// command creation and transaction handling come from IdCommands.
     /// </summary>
@@ -37,10 +75,44 @@
         /// <summary>
         /// Runs all synchronization steps for one update of one database in a single transaction,
         /// in an order that later steps depend on. If a caller passes its own transaction, it is
-        /// handed on to the rerun helper.
+        /// handed on to the rerun helper. Every kind of change is recorded.
         /// </summary>
         public int SynchronizeProcedure(int databaseId, int updateId, int userId, string product, string productVersion, bool isSavingHistoryEnabled, bool hasParentObjects, DateTime? serverTime, bool appendOnlyImport, DbTransaction transaction = null)
         {
+            return SynchronizeProcedure(
+                databaseId,
+                updateId,
+                userId,
+                product,
+                productVersion,
+                isSavingHistoryEnabled,
+                hasParentObjects,
+                serverTime,
+                appendOnlyImport,
+                ProceduresChangeKinds.All,
+                transaction);
+        }
+
+        /// <summary>
+        /// Runs the same sequence, but writes change rows only for the kinds of change given in
+        /// recordedChanges. The procedures are synchronized in the same way whatever is selected.
+        /// </summary>
+        /// <param name="recordedChanges">
+        /// Any combination of ProceduresChangeKinds values. Deleted is ignored when
+        /// appendOnlyImport is true, because such an import deletes nothing.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// recordedChanges contains a value that is not part of ProceduresChangeKinds.All.
+        /// </exception>
+        public int SynchronizeProcedure(int databaseId, int updateId, int userId, string product, string productVersion, bool isSavingHistoryEnabled, bool hasParentObjects, DateTime? serverTime, bool appendOnlyImport, ProceduresChangeKinds recordedChanges, DbTransaction transaction = null)
+        {
+            // An unknown bit would match none of the checks below and silently record nothing, so
+            // it is refused before any step runs.
+            if ((recordedChanges & ~ProceduresChangeKinds.All) != ProceduresChangeKinds.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recordedChanges), recordedChanges, "Unknown kind of procedure change.");
+            }
+
             // These are handed to the rerun helper as its attempt count and its wait in
             // milliseconds, which is 30,000 ms or 30 seconds per wait.
             int retryAttempts = 10;
@@ -66,9 +138,14 @@
                     {
                         InsertProceduresTmpHistoryChanges(updateId, databaseId, userId, product, productVersion, internalTransaction);
                     }
-                    // The flags and the change rows below are written before UpdateProcedures.
+                    // The flags and the change rows below are written before UpdateProcedures. The
+                    // flags are set even when no changes are recorded, so that the selection
+                    // cannot influence the steps that synchronize the procedures.
                     UpdateSctFlags(updateId, databaseId, internalTransaction);
-                    InsertProceduresChangesOnUpdate(updateId, databaseId, internalTransaction);
+                    if (recordedChanges.HasFlag(ProceduresChangeKinds.Updated))
+                    {
+                        InsertProceduresChangesOnUpdate(updateId, databaseId, internalTransaction);
+                    }
 
                     UpdateProcedures(updateId, databaseId, serverTime, internalTransaction);
                     UpdateProceduresCustomFields(updateId, databaseId, internalTransaction);
@@ -92,10 +169,16 @@
                         UpdateProcedureRowIdTmpHistoryChanges(updateId, databaseId, internalTransaction);
                     }
 
-                    InsertProceduresChangesOnInsert(updateId, databaseId, internalTransaction);
-                    // Paired with DeleteProcedures above: both run, or neither does.
-                    if (!appendOnlyImport)
+                    if (recordedChanges.HasFlag(ProceduresChangeKinds.Inserted))
+                    {
+                        InsertProceduresChangesOnInsert(updateId, databaseId, internalTransaction);
+                    }
+                    // Never runs without DeleteProcedures above, but deletions can be left
+                    // unrecorded.
+                    if (!appendOnlyImport && recordedChanges.HasFlag(ProceduresChangeKinds.Deleted))
+                    {
                         InsertProceduresChangesOnDeletionUpdate(updateId, databaseId, internalTransaction);
+                    }
 
                     // Parent-object links are updated last, temporary rows first and then the main
                     // rows, after all inserts and deletes are done.
@@ -274,7 +357,8 @@
         }
 
         /// <summary>
-        /// Runs after UpdateSctFlags and before UpdateProcedures in SynchronizeProcedure.
+        /// Runs after UpdateSctFlags and before UpdateProcedures in SynchronizeProcedure, provided
+        /// that ProceduresChangeKinds.Updated is selected. A direct call always records.
         /// </summary>
         public void InsertProceduresChangesOnUpdate(int updateId, int databaseId, DbTransaction transaction = null)
         {
@@ -289,7 +373,8 @@
         }
 
         /// <summary>
-        /// Runs after InsertProcedures and the second id pass in SynchronizeProcedure.
+        /// Runs after InsertProcedures and the second id pass in SynchronizeProcedure, provided
+        /// that ProceduresChangeKinds.Inserted is selected. A direct call always records.
         /// </summary>
         public void InsertProceduresChangesOnInsert(int updateId, int databaseId, DbTransaction transaction = null)
         {
@@ -304,7 +389,9 @@
         }
 
         /// <summary>
-        /// In SynchronizeProcedure this is skipped for append-only imports, like DeleteProcedures.
+        /// In SynchronizeProcedure this is skipped for append-only imports, like DeleteProcedures,
+        /// and also when ProceduresChangeKinds.Deleted is not selected. A direct call always
+        /// records.
         /// </summary>
         public void InsertProceduresChangesOnDeletionUpdate(int updateId, int databaseId, DbTransaction transaction = null)
         {
